Coverage marking in the editor cannot be configured. Every covered line is painted with a full-width light coral band, whatever the editor theme. The only way to hide the marks is to empty the covered-line set. A covered line that is also a collapsed fold header loses its fold shading. Hosts need to pick the highlight colour, switch the marks off without discarding coverage data, and choose a slim marker at the left edge that keeps the line's own background. Hosts also need to learn when the look changes so they can repaint. The current appearance stays the default.

Today `PaintValidLine` asks the owner whether the physical line is in `CoveredLines` and works out whether it is a collapsed fold header. It then picks one of three colour and brush pairs. A covered line always gets `Color.LightCoral` and `_lineHighlightBrush`. A collapsed fold header gets the fold style's colour and brush. Any other line gets the `Token.NULL` background colour. Covered lines and fold headers are then filled with a band as wide as `_textArea.Width` and `_textArea.LineHeight` tall. The chosen colour is stored in `_backgroundColor` so that later painting can read it through `BackgroundColor`.

The colour is hard-coded in two places: the covered branch of the painter and the construction of `_lineHighlightBrush` in `UpdateCachedGraphicObjects`. No host setting can reach it. Light coral works on a white background, but on a dark syntax theme it is a loud block that makes the text hard to read. A host cannot hide coverage for a moment either. The only lever it has is the owner's covered-line collection, and emptying that throws away data the host may want to show again.

There is also a visual trade-off that the file documents itself. The comment says coverage wins over a collapsed fold header, so such a line shows coral and nothing else. The reader cannot tell that a fold is hidden there, even though `_bCollapsedFold` still reports true. A marker that covers only a strip at the left edge would keep the fold shading visible and still flag the coverage.

These three needs share one concern: how coverage is presented. I want to serve them together. First, a settable highlight colour. Second, a choice of marking style, defined in this file as a small enum with `FullLine`, `LeftStripe` and `None`. Third, a stripe width for the left-edge style. Fourth, a way for the host to learn that any of these changed. Defaults are light coral, `FullLine` and a width of 4 pixels. With those defaults every line paints exactly as it does now, so an owner that never touches the new members sees no difference.

One simpler option would be a plain boolean to switch coverage off, plus a colour property. I prefer the enum because the stripe style needs a third state anyway. A boolean next to a style setting would allow pointless combinations, such as a stripe style with marking switched off. I also considered reading the colour from a syntax style, as the fold colour is read from `FoldLineStyle`. That would mean adding a style entry to the owner's properties, which lives elsewhere and is probably saved with the settings. Keeping the colour on this extension leaves any stored format alone.

Inside the painter, coverage now splits into two flags: `bFullLineMark` for a covered line in the `FullLine` style, and `bStripeMark` for a covered line in the `LeftStripe` style. Only `bFullLineMark` takes the first branch. Its colour now comes from `_highlightColor` rather than the literal. In the stripe and `None` styles, a covered line falls through to the fold branch or the plain branch. So `_backgroundColor` reports the colour actually under the text: the fold colour or the plain colour, not a colour that was never painted. The band is filled when `bFullLineMark || _bCollapsedFold` holds. Afterwards, if `bStripeMark` holds, `_lineHighlightBrush` fills a rectangle at x 0 whose width is `Math.Min(_nStripeWidth, _textArea.Width)`, so a very narrow text area never gets painted past its edge. Drawing the stripe after the band means it sits on top of the fold shading.

Take covered line 5, which is also a collapsed fold header. Under the present lines, `_backgroundColor` becomes light coral, the band is filled with the coral brush, and the fold shading is lost. Under the new lines with defaults, the result is the same. In `LeftStripe` with width 4, `_backgroundColor` becomes `FoldLineStyle.BackgroundColor`, the band uses the fold brush, and a 4-pixel coral stripe lies over its left edge. In `None`, only the fold band is drawn and no coral appears at all.

Now take a covered line 8 that is not a fold header, in the `None` style. It is treated as a plain line: `_backgroundColor` is the `Token.NULL` colour and nothing is filled. Today that line always gets a coral band. After the style has been set to `None`, the only trace of coverage is the new `CoveredLine` property.

That property reports whether the most recently painted line is in `CoveredLines`, whatever the style. It mirrors `CollapsedFold`. Until now, code painting after this extension could only guess coverage by comparing `BackgroundColor` with light coral. That guess fails once the colour is configurable, and it fails completely in the stripe and `None` styles.

`UpdateCachedGraphicObjects` builds `_lineHighlightBrush` from `_highlightColor`, and the `HighlightColor` setter calls it so the cached brush follows at once. The setter returns early when the colour is unchanged, which avoids needless brush churn and needless notifications. The method already disposes the old brushes before creating new ones, so repeated colour changes do not pile up GDI handles. `PropertiesChanged` still rebuilds both brushes; it now simply uses the chosen colour instead of the literal.

Repainting is the owner's business. This extension holds no reference that it already uses for invalidation. So each setter raises a new `AppearanceChanged` event through a protected virtual `OnAppearanceChanged`. The host can invalidate the text area from there, and a subclass can hook the change without an event subscription. The event fires only when a value really changes.

For input checks, the `MarkStyle` setter rejects values that `Enum.IsDefined` does not recognise, since a cast integer would otherwise act like `None` without any sign of error. The `StripeWidth` setter rejects anything below 1. A zero-width stripe would just be an odd spelling of `None`, and a negative width would make `FillRectangle` draw nothing or misbehave. Both setters throw `ArgumentOutOfRangeException`, in keeping with the standard library.

Other parts of the file need touching. The file header states that covered lines get light coral and that the brushes are rebuilt on property changes. The second sentence now has to describe the configurable colour and styles, and it should mention the new notification. The comment explaining that coverage wins over a fold header is only true in the `FullLine` style, so it has to say so. The comment on unfilled plain lines should also cover unmarked covered lines.

A test should check several things. With defaults, a covered fold header reports light coral and `CollapsedFold` true, as before. In `LeftStripe`, the same line reports the fold colour, and `CoveredLine` is true. In `None`, a covered plain line reports the `Token.NULL` colour. Setting the same colour twice raises `AppearanceChanged` once. An undefined enum value and a width of 0 both throw.

@@ -1,16 +1,32 @@
 /*
  * Paints a full-width background band behind each editor line as the text area draws it. Covered
- * lines get light coral, collapsed fold headers get the fold style, and other lines keep the
- * normal background. Each paint call records whether the line is a collapsed fold header and which
- * colour applies, and the CollapsedFold and BackgroundColor properties expose these until the next
- * line is painted. Two solid brushes are cached, rebuilt on construction and on property changes,
- * and released by Dispose or the finalizer.
+ * lines are marked with a configurable highlight colour (light coral by default), either as a
+ * full-width band, as a stripe at the left edge, or not at all. Collapsed fold headers get the fold
+ * style, and other lines keep the normal background. Each paint call records whether the line is
+ * covered, whether it is a collapsed fold header and which colour lies under its text, and the
+ * CoveredLine, CollapsedFold and BackgroundColor properties expose these until the next line is
+ * painted. Two solid brushes are cached, rebuilt on construction, on property changes and on a new
+ * highlight colour, and released by Dispose or the finalizer. AppearanceChanged tells the owner
+ * when the marking changes so it can repaint.
  */
 using System;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.Controls.Controls
 {
+	/// <summary>
+	/// Defines how covered lines are marked in the text area.
+	/// </summary>
+	public enum CoverageMarkStyle
+	{
+		/// <summary>The whole width of a covered line is filled with the highlight colour.</summary>
+		FullLine,
+		/// <summary>Only a stripe at the left edge of a covered line is filled with the highlight colour.</summary>
+		LeftStripe,
+		/// <summary>Covered lines are not marked.</summary>
+		None
+	}
+
 	/// <summary>
 	/// Text area extension class for painting the background of the lines that are covered.
 	/// </summary>
@@ -30,6 +46,24 @@
 		private Brush	_lineHighlightBrush;
 		/// <summary>Brush for filling the background of the text area.</summary>
 		private Brush	_backgroundBrush;
+		/// <summary>Default colour for marking covered lines.</summary>
+		public static readonly Color DefaultHighlightColor = Color.LightCoral;
+		/// <summary>Default width in pixels of the stripe in the LeftStripe style.</summary>
+		public const int DefaultStripeWidth = 4;
+		/// <summary>Colour used for marking covered lines.</summary>
+		private Color _highlightColor = DefaultHighlightColor;
+		/// <summary>How covered lines are marked.</summary>
+		private CoverageMarkStyle _markStyle = CoverageMarkStyle.FullLine;
+		/// <summary>Width in pixels of the stripe in the LeftStripe style.</summary>
+		private int _nStripeWidth = DefaultStripeWidth;
+		/// <summary>Indicates that the current line is a covered line.</summary>
+		private bool _bCoveredLine;
+
+		/// <summary>
+		/// Raised when the highlight colour, the mark style or the stripe width changes, so the owner
+		/// can repaint the text area.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
 		//----------------------------------------------------------------------------------------------------
 		#region Initialization
 
@@ -67,12 +101,18 @@
 								buffer.IsFoldStart(nPhysicalLine) && !_control.FoldVisibilityManager.IsLineVisible(nPhysicalLine + 1);
 
 			bool bCoveredLine = _control.CoveredLines.Contains(nPhysicalLine);
+			_bCoveredLine = bCoveredLine;
+			// A covered line is shaded across the full width only in the FullLine style; in the
+			// LeftStripe style it keeps its normal background and gets a stripe on top, and in the
+			// None style it is painted like any other line.
+			bool bFullLineMark = bCoveredLine && _markStyle == CoverageMarkStyle.FullLine;
+			bool bStripeMark = bCoveredLine && _markStyle == CoverageMarkStyle.LeftStripe;
 			Brush actBrush;
-			// Coverage wins: a covered line that is also a collapsed fold header is shaded light
-			// coral, while _bCollapsedFold still reports true.
-			if (bCoveredLine)
-			{
-				_backgroundColor = Color.LightCoral;
+			// Coverage wins in the FullLine style: a covered line that is also a collapsed fold
+			// header is shaded with the highlight colour, while _bCollapsedFold still reports true.
+			if (bFullLineMark)
+			{
+				_backgroundColor = _highlightColor;
 				actBrush = _lineHighlightBrush;
 			}
 			else if (_bCollapsedFold)
@@ -87,13 +127,19 @@
 				_backgroundColor = _control.Properties.SyntaxStyles[(int)Token.NULL].BackgroundColor;
 				actBrush = _backgroundBrush;
 			}
-			// Plain lines are not filled, so the text area's own background shows; only their
-			// colour is recorded.
-			if (bCoveredLine || _bCollapsedFold)
+			// Plain lines, including covered lines that are not marked with a full band, are not
+			// filled, so the text area's own background shows; only their colour is recorded.
+			if (bFullLineMark || _bCollapsedFold)
 			{
 				// The band spans the full text area width and one line height from y.
 				g.FillRectangle(actBrush, 0, y, _textArea.Width, _textArea.LineHeight);
 			}
+			if (bStripeMark)
+			{
+				// The stripe is drawn over whatever band was filled above and never reaches past
+				// the text area width.
+				g.FillRectangle(_lineHighlightBrush, 0, y, Math.Min(_nStripeWidth, _textArea.Width), _textArea.LineHeight);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +170,99 @@
 			get
 			{
 				return _backgroundColor;
+			}
+		}
+
+		/// <summary>
+		/// Gets true if the current line is a covered line, whatever the mark style.
+		/// </summary>
+		public Boolean CoveredLine
+		{
+			get
+			{
+				// Holds the value for the line painted most recently.
+				return _bCoveredLine;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour used for marking covered lines.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				return _highlightColor;
+			}
+			set
+			{
+				if (value == _highlightColor)
+				{
+					return;
+				}
+				_highlightColor = value;
+				UpdateCachedGraphicObjects();
+				OnAppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how covered lines are marked.
+		/// </summary>
+		public CoverageMarkStyle MarkStyle
+		{
+			get
+			{
+				return _markStyle;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(CoverageMarkStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == _markStyle)
+				{
+					return;
+				}
+				_markStyle = value;
+				OnAppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width in pixels of the stripe drawn in the LeftStripe style.
+		/// </summary>
+		public int StripeWidth
+		{
+			get
+			{
+				return _nStripeWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == _nStripeWidth)
+				{
+					return;
+				}
+				_nStripeWidth = value;
+				OnAppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <c>AppearanceChanged</c> event.
+		/// </summary>
+		protected virtual void OnAppearanceChanged()
+		{
+			EventHandler handler = AppearanceChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -144,7 +283,7 @@
 				_backgroundBrush.Dispose();
 				_backgroundBrush = null;
 			}
-			_lineHighlightBrush = new SolidBrush(Color.LightCoral);
+			_lineHighlightBrush = new SolidBrush(_highlightColor);
 			// The colour is read at rebuild time, so a style change reaches this brush only after
 			// PropertiesChanged.
 			_backgroundBrush = new SolidBrush(_control.Properties.SyntaxStyles[(int)Token.NULL].BackgroundColor);
